FixRegistry gives its caller no way to know how things ended. It is the same whether the key was already fine, was repaired, or is still locked because the process is not elevated or the tool failed. Callers should be able to tell whether the key is usable afterwards, so they can react instead of guessing.

FixRegistry is void and swallows every failure into the log. It can end in several ways. RegistryFixNeeded can say no fix is needed, and it returns early. The subinacl extraction can fail, and it returns early. The process can lack the Administrator role, and only a log line is written. An exception can be caught. Or the owner, grant and inheritance steps run. None of this reaches the caller. The installer controller calls it as a bare statement, so its only option is to carry on and hope the Uninstall key is now writable.

The cleanest signal already exists in the file. RegistryFixNeeded opens the key for writing and reports whether that throws. I want FixRegistry to return a bool that is true when the key no longer needs a fix, and to get that value after the repair by running the same check again. I prefer this to trusting the individual steps. RunFixTool only waits up to five seconds for the tool and logs its first output line. EnableInheritance logs and swallows its own errors. So "all steps ran" says little about whether access actually works now. Changing void to bool stays source compatible: the existing call used as a statement still compiles and behaves as before.

The mapping is as follows. The early "no fix needed" exit returns true. A failed extraction, a missing admin role and a caught exception all return false. After the repair, the result is the negation of RegistryFixNeeded, and that outcome is also logged. A missing key makes RegistryFixNeeded return false, so it counts as "no fix needed" and yields true. That matches what the method already treats as nothing to do. One subtlety: Directory.Delete runs before the recheck. If cleanup of the temp folder throws, the outer catch logs it and the method returns false, even if the key might have been repaired. I accept this, because the method already treats that failure as an error. The doc comment needs a returns description.

Examples. With a key that already opens for writing, the present code returns with no output, and the new code returns true. In a non-elevated process where opening for write throws, the present code logs the missing privileges and returns nothing. The new code logs the same line and returns false. A test should pin down true for a writable key and true for an absent key.

@@ -28,13 +28,15 @@
 		/// when the process lacks the Administrator role. Every failure is logged and swallowed, so
 		/// callers never see an exception.
 		/// </summary>
-		public static void FixRegistry(string registryKey)
+		/// <returns>True when the key opens for writing (or does not exist) once the method
+		/// finishes; false when the fix could not be attempted, failed, or threw.</returns>
+		public static bool FixRegistry(string registryKey)
 		{
 			try
 			{
 				if (!RegistryFixNeeded(registryKey))
 				{
-					return;
+					return true;
 				}
 
 				ApplicationUtils.WriteLiteLog(DateTime.Now.ToString());
@@ -44,7 +46,7 @@
 					String subinaclToolPath = ExtractSubinaclTool();
 					if (string.IsNullOrEmpty(subinaclToolPath))
 					{
-						return;
+						return false;
 					}
 
 					// Change owner of the Uninstall registry folder to Administrators using subinacl tool
@@ -71,6 +73,11 @@
 					// Enable inheritance on the registry key
 					EnableInheritance(registryKey);
 					Directory.Delete(Path.GetDirectoryName(subinaclToolPath), true);
+
+					// Check write access again so the caller learns whether the fix took effect.
+					bool keyFixed = !RegistryFixNeeded(registryKey);
+					ApplicationUtils.WriteLiteLog("RegistryFix: Write access after fix for " + registryKey + ": " + keyFixed);
+					return keyFixed;
 				}
 				else
 				{
@@ -81,6 +88,7 @@
 			{
 				ApplicationUtils.WriteLiteLog("RegistryFix Exception: " + ex.Message + "\n Stack Trace: " + ex.StackTrace);
 			}
+			return false;
 		}
 
 		/// <summary>
